A worker can be left tied to an operate-equipment task that has no future. If the machine is removed or stops accepting an operator, the task only ends when something sends a cancel request; until then the worker keeps its orders for a machine it cannot use. A task cancelled before it has been set up is also finished and set up in the same update, so its worker stays linked to a dead task. Such tasks should end by themselves, and a cancelled task should only ever be cancelled. Cancelling a task with a usable machine must still roll back and release it as today.

The system moves an operate task through its life with three jobs: finish, cancel and initialize. They all record into one command buffer, and the comment above that buffer already warns that a component added or removed by one job is not visible to the jobs scheduled after it in the same update. The queries do not take that warning into account, and that is where the first half of the problem comes from.

The finish query excludes only NPCTask.Finished, and the initialize query excludes only NPCTask.Initialized. Neither looks at NPCTask.Cancel. A task carrying a cancel request can therefore be matched by the cancel job and by one of the others in the same update, and each acts as if it were the only one.

The worst pairing is cancel with initialize. Take an active task that has just been created, has an empty action buffer, and receives Cancel before its first pass here. Today the cancel job drops the actions and records the finish. Then the initialize job still matches, because Initialized is absent, and it puts Move and Operate into the buffer. The buffer goes from 0 to 2 actions on a task that is already being finished, and the link from owner to task is recorded after the finish. The worker ends up pointing at a finished task.

With Cancel and Finished both excluded from initialization, the same input gives a different result. The cancel job handles the task alone, the buffer stays at 0, and no link to the owner is recorded. Finished has to be excluded as well as Cancel, since the cancel job removes the request. On the next update the task would otherwise look like a fresh one that still lacks Initialized.

Finish with cancel is milder but still wrong. A task whose operation is over and which also carries a cancel request can be finished twice through the same buffer. The second call may carry a different idea of whether the worker is available again. Giving the cancel request priority settles this: the cancel job decides, and the finish job leaves the task alone for that update. If the cancel only hands over to cleanup, it removes Cancel, so the finish job can match again later just as it does now.

The second half of the problem is the machine. The cancel job already knows what to do when the machine lacks Equipment.CanHaveOperator: it clears the actions and finishes the task, with no rollback and no release. That knowledge is only applied once somebody has asked for a cancel. Initialization queues its two actions without asking whether the machine can be operated, and nothing looks at the machine again once the task is under way.

Consider an initialized task with both actions queued whose machine is then removed. Finish does not match because the operation never reached its finished marker, cancel does not match without a request, and initialize does not match because Initialized is present. The task can sit like that indefinitely as far as this system is concerned. Some other system probably cancels tasks in certain removal cases, but the task's own system should not depend on every removal path remembering to do so.

So I want a fourth job that looks at active, initialized tasks and ends those whose machine no longer has CanHaveOperator. The lookup also answers false for an entity that no longer exists, so one test covers both a destroyed machine and one that has merely stopped accepting operators. For the example above, the buffer goes from 2 actions to 0 and the finish is recorded in the first update after the removal. For a machine that still has the component, the job returns at once and nothing changes.

That new job must not recreate the overlap I am removing. It excludes NPCTask.Finished and NPCTask.Cancel, and also WorkerActionOperate.Finished, which the finish query requires. If the machine disappears just after the work is done, the task follows the normal finish. I considered skipping tasks with an empty action buffer instead, but the next-action system may well take an action out of the buffer when it starts it, and then a task being worked on would be missed. Keeping the queries apart by component does not depend on that.

An alternative would be for the new job to add NPCTask.Cancel and let the cancel job do the rest. That costs an extra update, because the component only appears after playback, and it would mean inventing a cancel request with an availability setting nobody chose. The cancel job would then take its early exit anyway. Ending the task directly is shorter and has the same outcome.

Initialization needs the same test up front. Without it, a task whose machine is already gone would get two actions and a link to its owner, only to be ended on the next update. Checking first means the worker never receives the Move at all. Since three places now end a task for this reason, a small static method clears the buffer and finishes the task. It takes no component lookups, so those stay inside the lambdas in the form the file already uses. It keeps the same finish call as the existing early exit, so worker availability in that path does not shift.

In the cancel job, the early exit currently returns before Cancel is removed, so the request stays on the task and the job can match it again. I move the removal to the front, so both ways out consume the request. For a machine that can still be operated the order changes only relative to the rollback commands, which go to the machine entity and not to the task. The rollback, the cleanup handover and the release keep their conditions.

I deliberately leave the machine untouched when a task is abandoned. The entity may be gone, and recording a command against it could fail at playback; the existing early exit makes the same choice. Cleanup is skipped for such tasks too, again because the early exit comes before the NeedsCleanup check. I also leave the finish job's odd WithName text alone, as it has no bearing on which tasks are matched.

Tests should pin down the pairings. A cancelled, uninitialized task should end with an empty buffer, no Initialized marker and no link from this system to the owner. An initialized task should end without a cancel request once its machine is destroyed, and likewise once only CanHaveOperator is taken away. A task that starts with an unusable machine should never get a Move. Beside these, a cancel on a usable machine with progress 2.7 should still give 2.0, and an ordinary task should still get Move followed by Operate.

@@ -1,11 +1,15 @@
 /*
  * Moves a worker's "operate equipment" task through its life within the NPC system group, after
- * NPCTaskNextAction. Each update schedules three entity jobs in order: finish, cancel and
- * initialize. All three record their changes into one command buffer from NPCCommandBufferSystem,
- * so nothing takes effect until that buffer plays back. Initializing queues a move-then-operate
- * pair of actions aimed at the machine and links the task to its owner. Finishing waits for the
- * action buffer to empty, and cancelling rounds down the machine's partial progress and releases
- * the machine.
+ * NPCTaskNextAction. Each update schedules four entity jobs in order: finish, abandon, cancel and
+ * initialize. All four record their changes into one command buffer from NPCCommandBufferSystem,
+ * so nothing takes effect until that buffer plays back. For that reason a task with a cancel
+ * request is left to the cancel job alone.
+ *
+ * Initializing queues a move-then-operate pair of actions aimed at the machine and links the task
+ * to its owner. Finishing waits for the action buffer to empty. Abandoning ends a task whose
+ * machine was removed or no longer accepts an operator, without waiting for a cancel request.
+ * Cancelling rounds down the machine's partial progress and releases the machine, provided that
+ * the machine can still be operated.
  */
 using System;
 using Unity.Burst;
@@ -21,7 +25,8 @@
  * the NPCAISystem system handle them without intervention.
  * From the task, add new actions that include operating
  * the equipment. This tasks is completed every time
- * the worker stops operating the equipment.
+ * the worker stops operating the equipment, or as soon as
+ * the equipment can no longer be operated at all.
  */
 
 [UpdateInGroup(typeof(NPCSystemGroup))]
@@ -31,18 +36,22 @@
     /// <summary>
     /// Filled in by WithStoreEntityQueryInField when the jobs below are built.
     /// </summary>
-    private EntityQuery _queryInit, _queryFinish, _queryCancel;
+    private EntityQuery _queryInit, _queryFinish, _queryAbandon, _queryCancel;
 
     protected override void OnUpdate()
     {
-        // This one buffer is shared by all three jobs, so a component added or removed in one job
-        // is not yet visible to the jobs scheduled after it in the same update.
+        // This one buffer is shared by all four jobs, so a component added or removed in one job
+        // is not yet visible to the jobs scheduled after it in the same update. The queries must
+        // therefore keep a task from being ended by one job and changed by another: every job
+        // except the cancel job skips tasks that carry Cancel.
         var ecb = World.GetExistingSystem<NPCCommandBufferSystem>().CreateCommandBuffer();
 
         #region Finish
 
         Entities
-            .WithNone<NPCTask.Finished>()
+            // A cancelled task is finished by the cancel job, which also decides whether the owner
+            // is available for other tasks.
+            .WithNone<NPCTask.Finished, NPCTask.Cancel>()
             .WithAll<NPCTask.Idle, NPCTask.Active, WorkerTaskOperate, NPCTask>().WithAll<WorkerActionOperate.Finished,
                 NPC.Action>()
             .WithName("WorkerTaskOperate_Initialize")
@@ -74,6 +83,34 @@
         #endregion
 
 
+        #region Abandon
+
+        // The machine can be removed, or stop accepting an operator, while the worker is on its way
+        // or already at work. Nobody has to send a cancel request for that, so the task is checked
+        // here on every update. Tasks with WorkerActionOperate.Finished are left out because their
+        // work is over and the finish job above ends them.
+        Entities
+            .WithNone<NPCTask.Finished, NPCTask.Cancel, WorkerActionOperate.Finished>()
+            .WithAll<NPCTask.Active, NPCTask.Initialized>()
+            .WithName("WorkerTaskOperate_Abandon")
+            .WithStoreEntityQueryInField(ref _queryAbandon)
+            .ForEach((Entity taskEntity,
+                ref DynamicBuffer<NPC.Action> actions,
+                in WorkerTaskOperate operate,
+                in NPCTask task) =>
+            {
+                // The lookup is also false for a machine entity that no longer exists.
+                if (GetComponentDataFromEntity<Equipment.CanHaveOperator>(true).HasComponent(operate.Machine))
+                {
+                    return;
+                }
+
+                AbandonTask(ecb, actions, taskEntity, task.Owner);
+            }).Schedule();
+
+        #endregion
+
+
         #region Cancel
 
         Entities
@@ -88,12 +125,15 @@
                 in NPCTask task) =>
             {
                 Debug.Log($"*** CANCEL OPERATE {taskEntity}");
-                // If the machine entity lacks CanHaveOperator, the queued actions are dropped and
-                // the task is finished at once, with no rollback or release of the machine.
+                // Removing Cancel stops this job from matching the same task again on the next
+                // update. It comes first so that every way out of this job uses up the request.
+                ecb.RemoveComponent<NPCTask.Cancel>(taskEntity);
+
+                // If the machine entity lacks CanHaveOperator, the task is abandoned at once, with
+                // no rollback or release of the machine.
                 if (!GetComponentDataFromEntity<Equipment.CanHaveOperator>(true).HasComponent(operate.Machine))
                 {
-                    actions.Clear();
-                    NPCTask.FinishTask(ecb, taskEntity, task.Owner, false);
+                    AbandonTask(ecb, actions, taskEntity, task.Owner);
                     return;
                 }
 
@@ -120,10 +160,6 @@
                     }
                 }
 
-                // Removing Cancel stops this job from matching the same task again on the next
-                // update.
-                ecb.RemoveComponent<NPCTask.Cancel>(taskEntity);
-
                 // With NeedsCleanup present, the task is not finished here. Only the operate
                 // action's state is set to Canceled, and the machine keeps its operator markers.
                 if (GetComponentDataFromEntity<NPCTask.NeedsCleanup>(true).HasComponent(taskEntity))
@@ -159,9 +195,10 @@
         #region InitializeInternally
 
         // Adding Initialized at the end of this job keeps it from running more than once for the
-        // same task.
-        Entities
-            .WithNone<NPCTask.Initialized>()
+        // same task. A task that was cancelled or finished before it got this far is never
+        // initialized, otherwise its owner would be linked to a task that has already ended.
+        Entities
+            .WithNone<NPCTask.Initialized, NPCTask.Cancel, NPCTask.Finished>()
             .WithAll<NPCTask.Active, WorkerTaskOperate, NPCTask, NPC.Action>()
             .WithName("WorkerTaskOperate_InitializeInternally")
             .WithStoreEntityQueryInField(ref _queryInit)
@@ -171,6 +208,14 @@
                 in NPCTask task) =>
             {
                 Debug.Log($"*** INIT OPERATE {taskEntity} {task.Owner}");
+                // The machine may have gone between the creation of the task and this update. The
+                // worker is then not sent anywhere and is not linked to the task.
+                if (!GetComponentDataFromEntity<Equipment.CanHaveOperator>(true).HasComponent(operate.Machine))
+                {
+                    AbandonTask(ecb, actions, taskEntity, task.Owner);
+                    return;
+                }
+
                 // Move is queued before Operate, so the worker reaches the machine before it
                 // starts operating it.
                 actions.Add(new NPC.Action {Type = NPC.ActionType.Move, Target1 = operate.Machine});
@@ -191,4 +236,18 @@
         // commands.
         World.GetExistingSystem<NPCCommandBufferSystem>().AddJobHandleForProducer(Dependency);
     }
+
+    /// <summary>
+    /// Ends a task whose machine is gone or no longer accepts an operator. The queued actions are
+    /// dropped so that the worker does not go on to a machine it cannot use. No command is recorded
+    /// for the machine itself, because its entity may no longer exist.
+    /// </summary>
+    private static void AbandonTask(EntityCommandBuffer ecb,
+        DynamicBuffer<NPC.Action> actions,
+        Entity taskEntity,
+        Entity owner)
+    {
+        actions.Clear();
+        NPCTask.FinishTask(ecb, taskEntity, owner, false);
+    }
 }
